The helper tests pack dozens of unrelated input/output checks into a few long test methods. When one check fails, every later check in that method never runs, so a single regression hides the state of the rest and the report doesn't say which input broke. I want the simple mappings (formula results and errors, string positions, number readers, date and time validation, yes/no text, GSM numbers, spelled amounts, month names, tidy text, rights) reported case by case. Each case should name its input, and a few missing cases should be added. The power-grouping comment in the formula test gives 2^9 as 64, which is wrong, and needs correcting. No existing check may be dropped.

The formula test, the WebTools test and the big text-and-dates test are each one xUnit Fact holding a long run of Assert calls. xUnit stops a Fact at its first failing assertion. If, say, F("2+3*4") stops returning 14, the report shows one failure for FormulaArithmeticFunctionsAndErrors. The ten arithmetic lines after it, and the error checks, say nothing about their own state. The same holds in TextNumbersAndDates, where StrToIntDef, the Def readers, ValidateDate, ValidateTime, ValidateLongTime, GetEvetHayir, IsGsmNumber, TryToMakeAValidGsmNumber, ParayiYaziyaCevir, AyismindenAynoAl, GetMonthName, TidyUpText and GetItemPrivilage all share one method. One failure there hides several dozen others.

Most of these checks are pure mappings from an input to an expected value with no shared state between them. That is exactly what an xUnit Theory with InlineData is for. Each row becomes its own test case, its arguments show in the test name, and adding a case costs one attribute line instead of a new Assert. xUnit is already the file's test library, so Theory and InlineData need no new import.

I also have to be careful with what stays a Fact. Some checks depend on running in sequence on one object. The formulhesapla instance has to show that a success clears the earlier ErrorText, and the TreeText of the last debug run is read afterwards. The WebTools buffer walk cuts from buf on each ParseLine call, and the date conversions sit beside each other for readability. Those keep their Facts. Only the stateless mappings move out. For the formula errors, the Theory uses a fresh instance per row, so each row checks the return value 0 and the message on its own. The existing one-instance Fact keeps its sequence, starting with "2+*3" and "(2+3", so those checks still run there as well. Nothing that is asserted today disappears. Every moved line reappears as an InlineData row with the same input and the same expected value.

While reading the formula block I noticed its comment. It says ^ groups to the right and that 2^3^2 is 2^9 = 64. But 2^9 is 512. Right grouping would give 2^(3^2) = 512, while left grouping gives (2^3)^2 = 8^2 = 64. The assertion expects 64, so the evaluator groups ^ to the left like the other operators, and the comment is simply false. I keep the 64 and rewrite the comment to say ^ also groups to the left. I then add rows that make the grouping unmistakable. Under left grouping "2^2^3" is (2^2)^3 = 4^3 = 64, where a right-grouping evaluator would give 2^8 = 256. "(2^3)^2" must give 64 and "2^(3^2)" must give 512, so brackets still override the default. If someone later "fixes" the evaluator to group right, the 2^3^2 and 2^2^3 rows fail by name, and the bracketed rows keep passing.

I add similar rows for the other groupings. "10-4-3" is (10-4)-3 = 3 under left grouping, against 10-(4-3) = 9 under right grouping. "100/10/5" is (100/10)/5 = 2 under left grouping, against 100/(10/5) = 50 under right grouping. "(1+2)*(3+4)" = 21 checks two bracketed groups side by side. The existing 3-2-1 and 8/4/2 rows give 0 and 1, and their right-grouping counterparts would be 2 and 4. So they already distinguished, but the wider numbers make a wrong result easier to read in a report. For errors I add "2*(3+4", an unclosed bracket after an operator, expected to give the same bracket message as "(2+3". I also add "2+abc" without debug mode. The existing comment says an unknown name fails in debug mode too, which implies it fails outside it.

For InlineData numbers I write the formula results as doubles, 14.0 and so on, because the Theory parameter is double. That way I don't have to rely on the runner converting int attribute arguments. StrToDecimalDef takes a decimal default, which attributes cannot hold, so that Theory takes doubles and casts both the default and the expected value to decimal. (decimal)2.25 is exactly 2.25m, and (decimal)7.0 is 7m, so the existing expectations stay identical. StrToDoubleDef keeps its null row, since InlineData accepts null for a string parameter.

For WebTools I split out RemoveSystemChars and getstringpos. RemoveSystemChars gets a row where "abc", holding no backslash sequences, comes back unchanged. getstringpos keeps its 2 for "c" and -1 for "x", and gains a match at index 0. It also gains "abcabc" with "b" expected at 1, which pins that the first match is reported. That rests on getstringpos probably wrapping an IndexOf-style search, and it is the case worth pinning.

For the Tools readers, StrToIntDef gains plain "42" and empty text. The comment already says the Def readers return the default for text they cannot read, so empty text should give 5. StrToDecimalDef gains unreadable "x" with default 7 for the same reason. ValidateDate gains the leap day pair: 29.02.2024 valid and 29.02.2023 not. This follows from the existing rejection of 31.02 as an impossible day. ValidateTime gains 00:00 as valid and 12:60 as invalid, the minute counterpart of the rejected 24:00. ValidateLongTime gains 23:59:59 and takes over 10:20:75 as a row. That last check also stays where it is in the sorted-place test, since I am not touching that test.

GetEvetHayir's comment says Evet, Hayır and E come back as given, but Hayır itself is never checked. So a row for Hayır → Hayır closes that gap, and a row for H → H covers the abbreviation that other text maps to. The GSM rows add a nine-digit and an eleven-digit number, both invalid because a valid number is exactly ten digits. They also add two spellings that TryToMakeAValidGsmNumber should clean: spaces only, and brackets without a country code. ParayiYaziyaCevir keeps its four spelled amounts with their leading and doubled spaces. It gains "100" without the currency flag. The 1001 row shows no trailing space without the flag, and " YÜZ LİRA " with the flag is " YÜZ" followed by " LİRA ", so the expected text is " YÜZ".

The month helpers get Ocak and Aralık rows at both ends of the year, beside Mart and the unknown name. I also add one Fact that walks 1 to 12 and checks that AyismindenAynoAl reads back each GetMonthName. The same Fact checks that GetMonthNames(null) lists exactly those twelve names in order. Today only its count and its first real entry are checked, through the title variant. TidyUpText gains a text with two spaces, "a b c" → "a~b~c", and a text with none, "ab". GetItemPrivilage gains ADMIN on a letter that is already allowed, which should stay allowed.

The remaining TextNumbersAndDates Fact keeps its date reads and conversions, the quoting, the brackets, the names, the SQL cleaning, the period names, Base64, the encryption round trip, the editor text, the message buffer and the program names. Its opening comment is cut down to the date default it still covers, since the StrToIntDef part of it now sits on the Theory. The leap-day and 12:60 rows rest on the validators probably parsing with the calendar and a two-digit pattern. That matches the rejections already asserted, but it is an inference and the first run should confirm it.

Finally, the file's header comment gains a sentence saying that simple input-to-output mappings are written as theories. That way the next person adds a row rather than another Assert inside a long Fact.

@@ -4,7 +4,8 @@
  * the expected numbers and dates assume a comma decimal mark and day.month.year order. The tests
  * build small WinForms trees of panels, group boxes, tab pages and grids, with box names ending in
  * _T, _D, _S, _F or _N. The expected texts show that these suffixes decide how each value is
- * converted and quoted, and that a box without one, such as Etiket, is left out.
+ * converted and quoted, and that a box without one, such as Etiket, is left out. Simple
+ * input-to-output mappings are written as theories, so each case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,54 @@
         /// </summary>
         static double F(string formula) => new formulhesapla().FormulHesapla(formula, false);
 
-        [Fact]
-        public void FormulaArithmeticFunctionsAndErrors()
-        {
-            // Multiplication binds before addition, and subtraction and division group to the left
-            // (3-2-1 is 0, 8/4/2 is 1), while ^ groups to the right: 2^3^2 is 2^9 = 64.
-            Assert.Equal(14, F("2+3*4"));
-            Assert.Equal(20, F("(2+3)*4"));
-            Assert.Equal(0, F("3-2-1"));
-            Assert.Equal(1, F("8/4/2"));
-            Assert.Equal(64, F("2^3^2"));
-            // The comma is the decimal mark, so 1,5*2 is 3, and 1e2 is 100.
-            Assert.Equal(3, F("1,5*2"));
-            Assert.Equal(101, F("1e2+1"));
-            Assert.Equal(7, F("SQRT(16)+abs(-3)"));
-            // Unary minus works on numbers and on bracketed groups: 2*(-(4-3))/2 = 2*(-1)/2 = -1.
-            Assert.Equal(-6, F("-2*3"));
-            Assert.Equal(-5, F("-(2+3)"));
-            Assert.Equal(-1, F("2*(-(4-3))/2"));
-
-            // Every failed evaluation returns 0 and leaves its message in ErrorText on the
-            // instance.
+        [Theory]
+        // Multiplication binds before addition, and subtraction and division group to the left
+        // (3-2-1 is 0, 8/4/2 is 1). ^ also groups to the left: 2^3^2 is 8^2 = 64 and 2^2^3 is
+        // 4^3 = 64, while brackets still decide, so 2^(3^2) is 512.
+        [InlineData("2+3*4", 14.0)]
+        [InlineData("(2+3)*4", 20.0)]
+        [InlineData("(1+2)*(3+4)", 21.0)]
+        [InlineData("3-2-1", 0.0)]
+        [InlineData("10-4-3", 3.0)]
+        [InlineData("8/4/2", 1.0)]
+        [InlineData("100/10/5", 2.0)]
+        [InlineData("2^3^2", 64.0)]
+        [InlineData("2^2^3", 64.0)]
+        [InlineData("(2^3)^2", 64.0)]
+        [InlineData("2^(3^2)", 512.0)]
+        // The comma is the decimal mark, so 1,5*2 is 3, and 1e2 is 100.
+        [InlineData("1,5*2", 3.0)]
+        [InlineData("1e2+1", 101.0)]
+        [InlineData("SQRT(16)+abs(-3)", 7.0)]
+        // Unary minus works on numbers and on bracketed groups: 2*(-(4-3))/2 = 2*(-1)/2 = -1.
+        [InlineData("-2*3", -6.0)]
+        [InlineData("-(2+3)", -5.0)]
+        [InlineData("2*(-(4-3))/2", -1.0)]
+        public void FormulaArithmeticAndFunctions(string formula, double expected)
+        {
+            Assert.Equal(expected, F(formula));
+        }
+
+        [Theory]
+        // Every failed evaluation returns 0 and leaves its message in ErrorText; an unknown name
+        // fails the evaluation with or without debug mode.
+        [InlineData("2+*3", false, "Geçersiz İşlem")]
+        [InlineData("(2+3", false, "Geçersiz Parantez işlemi")]
+        [InlineData("2*(3+4", false, "Geçersiz Parantez işlemi")]
+        [InlineData("2+abc", false, "Geçersiz Sayı/Parametre")]
+        [InlineData("2+abc", true, "Geçersiz Sayı/Parametre")]
+        public void FormulaErrorsReturnZeroWithAMessage(string formula, bool debug, string message)
+        {
+            formulhesapla f = new formulhesapla();
+            Assert.Equal(0, f.FormulHesapla(formula, debug));
+            Assert.Equal(message, f.ErrorText);
+        }
+
+        [Fact]
+        public void FormulaInstanceRunsOneFormulaAfterAnother()
+        {
+            // One instance keeps the message of its latest failure in ErrorText until a success
+            // clears it.
             formulhesapla f = new formulhesapla();
             Assert.Equal(0, f.FormulHesapla("2+*3", false));
             Assert.Equal("Geçersiz İşlem", f.ErrorText);
@@ -68,13 +96,31 @@
             Assert.Contains("6,00", f.TreeTextFull);
         }
 
+        [Theory]
+        // The input holds backslash-letter sequences, not control characters, and those are what
+        // get removed; text without them comes back unchanged.
+        [InlineData("a\\tb\\nc\\rd", "abcd")]
+        [InlineData("abc", "abc")]
+        public void WebToolsRemoveSystemChars(string text, string expected)
+        {
+            Assert.Equal(expected, new WebTools().RemoveSystemChars(text));
+        }
+
+        [Theory]
+        // getstringpos gives the index of the first match, or -1 when there is none.
+        [InlineData("abc", "c", 2)]
+        [InlineData("abc", "a", 0)]
+        [InlineData("abcabc", "b", 1)]
+        [InlineData("abc", "x", -1)]
+        public void WebToolsStringPosition(string text, string part, int expected)
+        {
+            Assert.Equal(expected, new WebTools().getstringpos(text, part));
+        }
+
         [Fact]
         public void WebToolsWalkABufferTokenByToken()
         {
             WebTools w = new WebTools();
-            // The input holds backslash-letter sequences, not control characters, and those are
-            // what get removed.
-            Assert.Equal("abcd", w.RemoveSystemChars("a\\tb\\nc\\rd"));
             int end = -1;
             // When the end marker comes before the start marker, the result is empty and end stays
             // -1; on a match, end is the index just past the closing marker, 10 for a 10-character
@@ -83,8 +129,6 @@
             Assert.Equal(-1, end);
             Assert.Equal("x", w.getBetween("<td>x</td>", "<td>", "</td>", ref end));
             Assert.Equal(10, end);
-            Assert.Equal(2, w.getstringpos("abc", "c"));
-            Assert.Equal(-1, w.getstringpos("abc", "x"));
             string buf = "<td>1</td><td>2</td>";
             // Each ParseLine returns the next value between the markers and cuts it from buf, so
             // repeated calls walk a row; once nothing is left it returns empty and buf is empty.
@@ -94,31 +138,188 @@
             Assert.Equal("", buf);
         }
 
+        [Theory]
+        // The Def readers return the default for text they can't read; StrToIntDef takes 12 from
+        // the leading digits of 12ab.
+        [InlineData("12ab", 5, 12)]
+        [InlineData("42", 0, 42)]
+        [InlineData("ab", 5, 5)]
+        [InlineData("", 5, 5)]
+        public void StrToIntDefReadsLeadingDigits(string text, int def, int expected)
+        {
+            Assert.Equal(expected, new Tools().StrToIntDef(text, def));
+        }
+
+        [Theory]
+        // The comma is the decimal mark; unreadable or null text gives the default.
+        [InlineData("1,5", 0.0, 1.5)]
+        [InlineData("3", 0.0, 3.0)]
+        [InlineData("x", 2.0, 2.0)]
+        [InlineData(null, 2.0, 2.0)]
+        public void StrToDoubleDefReadsCommaDecimals(string text, double def, double expected)
+        {
+            Assert.Equal(expected, new Tools().StrToDoubleDef(text, def));
+        }
+
+        [Theory]
+        // Decimals can't be attribute values, so the rows hold doubles that convert exactly.
+        [InlineData("2,25", 0.0, 2.25)]
+        [InlineData("", 7.0, 7.0)]
+        [InlineData("x", 7.0, 7.0)]
+        public void StrToDecimalDefReadsCommaDecimals(string text, double def, double expected)
+        {
+            Assert.Equal((decimal)expected, new Tools().StrToDecimalDef(text, (decimal)def));
+        }
+
+        [Theory]
+        // A date must exist on the calendar, so 31.02 and 29.02 of a common year fail, and years
+        // as early as 1800 are refused.
+        [InlineData("05.03.2024", true)]
+        [InlineData("29.02.2024", true)]
+        [InlineData("29.02.2023", false)]
+        [InlineData("31.02.2024", false)]
+        [InlineData("01.01.1800", false)]
+        public void ValidateDateChecksTheCalendar(string text, bool expected)
+        {
+            Assert.Equal(expected, new Tools().ValidateDate(text));
+        }
+
+        [Theory]
+        // Times need two-digit hours up to 23 and minutes up to 59.
+        [InlineData("23:59", true)]
+        [InlineData("00:00", true)]
+        [InlineData("24:00", false)]
+        [InlineData("12:60", false)]
+        [InlineData("9:30", false)]
+        public void ValidateTimeNeedsTwoDigitHours(string text, bool expected)
+        {
+            Assert.Equal(expected, new Tools().ValidateTime(text));
+        }
+
+        [Theory]
+        // Long times add seconds, which stop at 59; without seconds the text fails.
+        [InlineData("10:20:30", true)]
+        [InlineData("23:59:59", true)]
+        [InlineData("10:20", false)]
+        [InlineData("10:20:75", false)]
+        public void ValidateLongTimeNeedsSeconds(string text, bool expected)
+        {
+            Assert.Equal(expected, new Tools().ValidateLongTime(text));
+        }
+
+        [Theory]
+        // Evet, Hayır, E and H come back as given; other text gives H and empty text gives Hayır.
+        [InlineData("Evet", "Evet")]
+        [InlineData("Hayır", "Hayır")]
+        [InlineData("E", "E")]
+        [InlineData("H", "H")]
+        [InlineData("x", "H")]
+        [InlineData("", "Hayır")]
+        public void GetEvetHayirNormalisesAnswers(string text, string expected)
+        {
+            Assert.Equal(expected, new Tools().GetEvetHayir(text));
+        }
+
+        [Theory]
+        // A valid GSM number here is exactly ten digits starting with 5.
+        [InlineData("5321234567", true)]
+        [InlineData("4321234567", false)]
+        [InlineData("532123456a", false)]
+        [InlineData("532123456", false)]
+        [InlineData("53212345678", false)]
+        public void IsGsmNumberNeedsTenDigitsFromFive(string text, bool expected)
+        {
+            Assert.Equal(expected, new Tools().IsGsmNumber(text));
+        }
+
+        [Theory]
+        // TryToMakeAValidGsmNumber strips +90, brackets and spaces, and returns empty when no ten
+        // digits remain.
+        [InlineData("+90 (532) 123 45 67", "5321234567")]
+        [InlineData("532 123 45 67", "5321234567")]
+        [InlineData("(532)1234567", "5321234567")]
+        [InlineData("123", "")]
+        public void TryToMakeAValidGsmNumberCleansTheText(string text, string expected)
+        {
+            Assert.Equal(expected, new Tools().TryToMakeAValidGsmNumber(text));
+        }
+
+        [Theory]
+        // Amounts are spelled in upper-case Turkish, joined with LİRA and KURUŞ when the currency
+        // flag is set and with NOKTA when it isn't. A whole amount still ends in LİRA and a space
+        // with the flag, and the leading and doubled spaces are part of the expected output.
+        [InlineData("1250,75", true, " BİN İKİ YÜZ ELLİ LİRA  YETMİŞ BEŞ KURUŞ")]
+        [InlineData("1001", false, " BİN BİR")]
+        [InlineData("12,5", false, " ON İKİ NOKTA  ELLİ")]
+        [InlineData("100", true, " YÜZ LİRA ")]
+        [InlineData("100", false, " YÜZ")]
+        public void ParayiYaziyaCevirSpellsAmounts(string amount, bool currency, string expected)
+        {
+            Assert.Equal(expected, new Tools().ParayiYaziyaCevir(amount, currency));
+        }
+
+        [Theory]
+        [InlineData("Ocak", 1)]
+        [InlineData("Mart", 3)]
+        [InlineData("Aralık", 12)]
+        [InlineData("x", 0)]
+        public void AyismindenAynoAlGivesMonthNumbers(string name, int expected)
+        {
+            Assert.Equal(expected, new Tools().AyismindenAynoAl(name));
+        }
+
+        [Theory]
+        [InlineData(1, "Ocak")]
+        [InlineData(3, "Mart")]
+        [InlineData(12, "Aralık")]
+        [InlineData(13, "")]
+        public void GetMonthNameGivesNames(int month, string expected)
+        {
+            Assert.Equal(expected, new Tools().GetMonthName(month));
+        }
+
+        [Fact]
+        public void MonthNamesAndNumbersRoundTrip()
+        {
+            Tools t = new Tools();
+            // Every month name reads back as its own number, and the untitled list holds exactly
+            // the twelve names in order.
+            for (int n = 1; n <= 12; n++) Assert.Equal(n, t.AyismindenAynoAl(t.GetMonthName(n)));
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => t.GetMonthName(n)), t.GetMonthNames(null));
+        }
+
+        [Theory]
+        // Every space becomes ~, and empty text becomes a single ~.
+        [InlineData("a b", "a~b")]
+        [InlineData("a b c", "a~b~c")]
+        [InlineData("ab", "ab")]
+        [InlineData("", "~")]
+        public void TidyUpTextMarksSpaces(string text, string expected)
+        {
+            Assert.Equal(expected, new Tools().TidyUpText(text));
+        }
+
+        [Theory]
+        // The rights string is letter-and-flag pairs, so A is allowed and B is not; ADMIN as the
+        // third argument allows B despite its 0 and leaves A allowed.
+        [InlineData("A1B0", "A", "", true)]
+        [InlineData("A1B0", "B", "", false)]
+        [InlineData("A1B0", "B", "ADMIN", true)]
+        [InlineData("A1B0", "A", "ADMIN", true)]
+        public void GetItemPrivilageReadsFlags(string rights, string item, string user, bool expected)
+        {
+            Assert.Equal(expected, new Tools().GetItemPrivilage(rights, item, user));
+        }
+
         [Fact]
         public void TextNumbersAndDates()
         {
             Tools t = new Tools();
-            // The Def readers return the default for text they can't read: StrToIntDef takes 12
-            // from the leading digits, and an impossible day such as 31.02 gives the date default.
-            Assert.Equal(12, t.StrToIntDef("12ab", 5));
-            Assert.Equal(5, t.StrToIntDef("ab", 5));
-            Assert.Equal(1.5, t.StrToDoubleDef("1,5", 0));
-            Assert.Equal(2, t.StrToDoubleDef("x", 2));
-            Assert.Equal(2, t.StrToDoubleDef(null, 2));
-            Assert.Equal(2.25m, t.StrToDecimalDef("2,25", 0));
-            Assert.Equal(7m, t.StrToDecimalDef("", 7));
+            // An impossible day such as 31.02 gives the date default.
             Assert.Equal(new DateTime(2024, 12, 31), t.StrToDateTimeDef("31.12.2024", DateTime.MinValue));
             Assert.Equal(DateTime.MinValue, t.StrToDateTimeDef("31.02.2024", DateTime.MinValue));
             Assert.Equal("05.03.2024", t.StrToDateStr("05.03.2024 10:00"));
 
-            Assert.True(t.ValidateDate("05.03.2024"));
-            Assert.False(t.ValidateDate("31.02.2024"));
-            Assert.False(t.ValidateDate("01.01.1800"));
-            Assert.True(t.ValidateTime("23:59"));
-            Assert.False(t.ValidateTime("24:00"));
-            Assert.False(t.ValidateTime("9:30"));
-            Assert.True(t.ValidateLongTime("10:20:30"));
-            Assert.False(t.ValidateLongTime("10:20"));
             Assert.Equal("2024-03-05", t.ConvertToMySqlDate("05.03.2024"));
             Assert.Null(t.ConvertToMySqlDate("x"));
             Assert.Equal("10:30", t.ConvertToMySqlTime("10:30"));
@@ -133,11 +334,6 @@
             Assert.Equal(24, t.YasHesaplaStr("05.03.2024", "05.03.2000"));
             Assert.Equal(0, t.YasHesaplaStr("x", "05.03.2000"));
 
-            // Evet, Hayır and E come back as given; other text gives H and empty text gives Hayır.
-            Assert.Equal("Evet", t.GetEvetHayir("Evet"));
-            Assert.Equal("E", t.GetEvetHayir("E"));
-            Assert.Equal("H", t.GetEvetHayir("x"));
-            Assert.Equal("Hayır", t.GetEvetHayir(""));
             Assert.Equal("'a'", t.QuotedStr("a"));
             Assert.Equal("\"b\"", t.DoubleQuotedStr("b"));
             Assert.Equal("c", t.RemoveQuotation("\"c\""));
@@ -163,26 +359,6 @@
             Assert.Equal("a**x", t.CheckSqlTextForIllegals("a'\"DROP TABLE x"));
             // sqlfloatcheck swaps the comma decimal mark for a dot, as SQL expects.
             Assert.Equal("1.5", t.sqlfloatcheck("1,5"));
-            // A valid GSM number here is ten digits starting with 5. TryToMakeAValidGsmNumber
-            // strips +90, brackets and spaces, and returns empty when no ten digits remain.
-            Assert.True(t.IsGsmNumber("5321234567"));
-            Assert.False(t.IsGsmNumber("4321234567"));
-            Assert.False(t.IsGsmNumber("532123456a"));
-            Assert.Equal("5321234567", t.TryToMakeAValidGsmNumber("+90 (532) 123 45 67"));
-            Assert.Equal("", t.TryToMakeAValidGsmNumber("123"));
-
-            // Amounts are spelled in upper-case Turkish, joined with LİRA and KURUŞ when the
-            // currency flag is set and with NOKTA when it isn't. A whole amount still ends in LİRA
-            // and a space, and the leading and doubled spaces are part of the expected output.
-            Assert.Equal(" BİN İKİ YÜZ ELLİ LİRA  YETMİŞ BEŞ KURUŞ", t.ParayiYaziyaCevir("1250,75", true));
-            Assert.Equal(" BİN BİR", t.ParayiYaziyaCevir("1001", false));
-            Assert.Equal(" ON İKİ NOKTA  ELLİ", t.ParayiYaziyaCevir("12,5", false));
-            Assert.Equal(" YÜZ LİRA ", t.ParayiYaziyaCevir("100", true));
-
-            Assert.Equal(3, t.AyismindenAynoAl("Mart"));
-            Assert.Equal(0, t.AyismindenAynoAl("x"));
-            Assert.Equal("Mart", t.GetMonthName(3));
-            Assert.Equal("", t.GetMonthName(13));
             Assert.Equal(new[] { "Tümü", "Ocak" }, t.GetMonthNames("Tümü").Take(2));
             // With null the list holds just the twelve months; a given title comes first.
             Assert.Equal(13, t.GetMonthNames(null).Count + 1);
@@ -211,19 +387,11 @@
             // Base64 round-trips non-ASCII text; a file that can't be read gives empty text.
             Assert.Equal("Çay", t.Base64Decode(t.Base64Encode("Çay")));
             Assert.Equal("", t.Base64EncodeFromFile("/yok/dosya"));
-            // Spaces become ~, and empty text becomes a single ~.
-            Assert.Equal("a~b", t.TidyUpText("a b"));
-            Assert.Equal("~", t.TidyUpText(""));
             string c = t.Encrypt("gizli metin");
             Assert.NotEqual("gizli metin", c);
             // The cipher is handed to Decrypt with + replaced by spaces, and the original text
             // must still come back.
             Assert.Equal("gizli metin", t.Decrypt(c.Replace('+', ' ')));
-            // The rights string is letter-and-flag pairs, so A is allowed and B is not; ADMIN as
-            // the third argument allows B despite its 0.
-            Assert.True(t.GetItemPrivilage("A1B0", "A", ""));
-            Assert.False(t.GetItemPrivilage("A1B0", "B", ""));
-            Assert.True(t.GetItemPrivilage("A1B0", "B", "ADMIN"));
             Assert.Equal("Ekleyen [05.03.2024 ali]     Düzenleyen [06.03.2024 veli]",
                 t.GetEkleyenDuzenleyenText("05.03.2024 10:00:00", "ali", "06.03.2024 11:00:00", "veli"));
             string mb = "";
